The wizard module builds and takes apart its native objects (the wizard, the multi-page widget, the pages, list data, questions and hash nodes) by hand, but every field position and object size is written as a bare number repeated across functions. Nothing ties 104 and 108 to the wizard's size of 112, or offset 20 in one function to offset 20 in another. One miscounted number silently corrupts memory.

The layouts should be written down once, with their meaning, and used everywhere. Behaviour, allocation sizes and the order of every read, write and destroy must stay exactly as they are.

Every routine here works the same way. It allocates a block of a fixed size, then reads or writes four-byte fields at fixed byte offsets with expressions like `*(int*)((nint)wizard + 104)`. The numbers are the only record of what the native objects look like. NewWizard allocates 112 bytes and fills 104 and 108. NewMultiPageWidget allocates 28 and fills 20 and 24. InsertPage then reads those same 20 and 24 back as the stack and the combo box. NewCheckAndCalc writes at `20 + 24`, `20 + 28` and `20 + 40` into a 64-byte block. NewAdvancedPage loops over offsets 24 to 36 and writes -1 at each offset plus 52.

The trouble is not that any of these numbers is wrong today. Each time a number is repeated, it can drift from its partner without any compiler help. InsertPage and NewMultiPageWidget must agree that the stack sits at 20. DetachStringHashHelper, DetachDoubleHashHelper and AssignCell must agree that the reference count of hash data sits at 8. CopyListNodes must allocate exactly the 40 bytes that DestroyQuestionFields assumes when it tears down fields up to offset 36. Because the stubbed stages such as lly, lmp and lep still have to gain their bodies, more code will soon touch these same objects. Those bodies should name a field, not count bytes again.

I want one place that states each size and offset with a short comment, and a single accessor for "the four-byte field at this offset". I will add a nested static class, NativeLayout, holding constants, and a small helper, FieldAt, that returns `(int*)((nint)obj + offset)`. That is exactly the expression the file already uses everywhere, so switching to it changes no arithmetic. FieldAt takes `void*`, so every typed pointer here (MCEWizard*, MultiPageWidget*, QHashData* and so on) converts to it implicitly. Callers cast the result to QString*, QPixmap*, QBasicAtomicInt* or double* exactly as the old code cast its own sums.

I considered declaring the objects as structs with explicit field layout instead. The types MCEWizard, MultiPageWidget, advancedPage, questionData and the rest are declared elsewhere in the program and are probably opaque handles. Giving them members here would mean redefining types this module does not own, and it would ripple into every other file that casts to them. Constants keep the types untouched and keep every signature the other files call (InsertPage, CopyListNodes, DestroyQuestionFields, the hash helpers) as it is.

I also considered widening the stored pointers from int to nint while I am here. That would change the native layout itself: every offset above assumes four-byte fields, and the sizes 28, 64, 92 and 112 depend on it. That is a different and riskier change, so the fields stay `int`, and the layout class states that each field is four bytes. A FieldSize constant of 4 makes the loops explicit about it.

Naming needs care. Where the module itself shows what a field is, I name it for that. InsertPage treats offset 20 of a MultiPageWidget as a QStackedWidget and offset 24 as a QComboBox, so those become MultiPageStack and MultiPageComboBox. DetachStringHashHelper passes offset 8 of hash data to DerefAtomic, so that is HashDataRef. The doc comment on NewAdvancedPage speaks of four sliders and saved row positions of -1, so those names come from there. Where nothing here says what a field holds, I do not guess. The two wizard children become WizardFirstChild and WizardSecondChild, and the three checkAndCalc children are numbered from a CheckAndCalcBody offset of 20. The byte a new list sets at 16 is just ListDataFlag, and the word copied at offset 4 of a hash node is HashNodeHash.

The constants also make the sizes check themselves by eye. The last wizard field at 108 plus 4 ends at 112, the wizard size. The combo box at 24 plus 4 ends at 28. The third checkAndCalc child at 20 + 40 = 60 plus 4 ends at 64. The last saved row on the advanced page at 24 + 3·4 + 52 = 88 plus 4 ends at 92. The question's last string at 36 plus 4 ends at 40. The string hash node value at 12 plus 4 gives 16, and the double at 16 plus 8 gives 24. These are exactly the node sizes handed to HashDetachHelper, and keeping them next to each other is the main payoff.

The two loops need the most attention, because their order is observable. NewAdvancedPage today runs offset 24, 28, 32, 36 and, for each, creates the slider widget first and then writes -1 at offset + 52. I rewrite it as a row counter from 0 to AdvancedSliderCount minus one, computing the offset as AdvancedFirstSlider + row · FieldSize. For row 2 that gives 32, with the saved row at 84, the same as the old iteration whose offset was 32. The widget is still created before the -1 is written, so the NewWidget calls happen in the same sequence. DestroyQuestionFields destroys the string at 36, then the pixmap at 24, then the strings at 20, 16, 12, 8, 4 and 0 in that order. I keep that by counting an index down from QuestionStringCount − 1 = 5 to 0 and using index · FieldSize, which yields 20 down to 0.

Two spots read a field at offset zero of a pointer stored in another pointer: AssignList with `(QBasicAtomicInt*)*(int*)other`, and AssignCell with `*(int*)source + 8`. In both, the outer read is of the handle at offset 0 of the list or hash, and the addition is done on the int value before the cast. I keep that shape and only replace the literal with ListDataRef (0) and HashDataRef (8). So AssignList still hands AtomicRef the address held in `other`, and AssignCell still hands it that address plus 8. InitList likewise keeps qMalloc(20), a reference count of 1 at offset 0, and the flag byte of 1 at 16.

Nothing a caller can observe changes. InsertPage still inserts into the stack and the combo box at the same index. The hash helpers still pass node sizes 16 and 24 and free the old data only when DerefAtomic reports the last user. CopyListNodes still allocates 40 bytes per question. The stubbed stages, Main and the resource functions are untouched, so ResourceInitResult keeps whatever value it gets today.

A nested class named NativeLayout and a static FieldAt live inside a partial class that other files extend. I need to check that no other part of Module1 already declares either name. Both are specific enough that a clash is unlikely.

A test should pin the layout invariants rather than behaviour, since behaviour is meant to be identical. Each object's last field offset plus FieldSize should equal its size for the wizard, multi-page widget, checkAndCalc and advanced page. The string and double hash node values should end at StringHashNodeSize and DoubleHashNodeSize. The saved-row distance should place the fourth saved row inside AdvancedPageSize. Such a test fails the moment someone changes one number without its partner, which is exactly the mistake the old literals allowed.

@@ -3,6 +3,73 @@
 internal partial class Module1
 {
     internal static int ResourceInitResult;
+
+    /// <summary>
+    /// Byte offsets and sizes of the native objects this module builds and takes apart. Every
+    /// field is four bytes wide; pointer fields hold the address as an int.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        internal const int FieldSize = 4;
+
+        // Every child widget the constructors below create.
+        internal const int ChildWidgetSize = 20;
+
+        // MCEWizard: two child widgets at the end of the object.
+        internal const int WizardSize = 112;
+        internal const int WizardFirstChild = 104;
+        internal const int WizardSecondChild = 108;
+
+        // MultiPageWidget: the page stack and the combo box of page titles.
+        internal const int MultiPageSize = 28;
+        internal const int MultiPageStack = 20;
+        internal const int MultiPageComboBox = 24;
+
+        // checkAndCalc: three child widgets, counted from the start of its body.
+        internal const int CheckAndCalcSize = 64;
+        internal const int CheckAndCalcBody = 20;
+        internal const int CheckAndCalcFirstChild = CheckAndCalcBody + 24;
+        internal const int CheckAndCalcSecondChild = CheckAndCalcBody + 28;
+        internal const int CheckAndCalcThirdChild = CheckAndCalcBody + 40;
+
+        // advancedPage: one slider per row and, a fixed distance behind it, the row's saved position.
+        internal const int AdvancedPageSize = 92;
+        internal const int AdvancedSliderCount = 4;
+        internal const int AdvancedFirstSlider = 24;
+        internal const int AdvancedSavedRowDistance = 52;
+        internal const int NoSavedRow = -1;
+
+        internal const int CalculateSize = 52;
+        internal const int ButtonPressesSize = 24;
+
+        // List data: the reference count first, then a flag byte that a new list sets.
+        internal const int ListDataSize = 20;
+        internal const int ListDataRef = 0;
+        internal const int ListDataFlag = 16;
+
+        // questionData: six strings from the start, a pixmap, and one more string at the end.
+        internal const int QuestionSize = 40;
+        internal const int QuestionStringCount = 6;
+        internal const int QuestionPixmap = 24;
+        internal const int QuestionLastString = 36;
+
+        // Hash data and its nodes.
+        internal const int HashDataRef = 8;
+        internal const int HashNodeHash = 4;
+        internal const int HashNodeKey = 8;
+        internal const int StringHashNodeValue = 12;
+        internal const int StringHashNodeSize = 16;
+        internal const int DoubleHashNodeValue = 16;
+        internal const int DoubleHashNodeSize = 24;
+    }
+
+    /// <summary>
+    /// The four-byte field at offset bytes from the start of a native object.
+    /// </summary>
+    internal static unsafe int* FieldAt(void* obj, int offset)
+    {
+        return (int*)((nint)obj + offset);
+    }
 
     internal static unsafe int Main()
     {
@@ -33,26 +100,26 @@
 
     internal static unsafe MCEWizard* NewWizard()
     {
-        MCEWizard* wizard = (MCEWizard*)NewWidget(112);
-        *(int*)((nint)wizard + 104) = (int)NewWidget(20);
-        *(int*)((nint)wizard + 108) = (int)NewWidget(20);
+        MCEWizard* wizard = (MCEWizard*)NewWidget(NativeLayout.WizardSize);
+        *FieldAt(wizard, NativeLayout.WizardFirstChild) = (int)NewWidget(NativeLayout.ChildWidgetSize);
+        *FieldAt(wizard, NativeLayout.WizardSecondChild) = (int)NewWidget(NativeLayout.ChildWidgetSize);
         return wizard;
     }
 
     internal static unsafe MultiPageWidget* NewMultiPageWidget()
     {
-        MultiPageWidget* widget = (MultiPageWidget*)NewWidget(28);
-        *(int*)((nint)widget + 20) = (int)NewWidget(20);
-        *(int*)((nint)widget + 24) = (int)NewWidget(20);
+        MultiPageWidget* widget = (MultiPageWidget*)NewWidget(NativeLayout.MultiPageSize);
+        *FieldAt(widget, NativeLayout.MultiPageStack) = (int)NewWidget(NativeLayout.ChildWidgetSize);
+        *FieldAt(widget, NativeLayout.MultiPageComboBox) = (int)NewWidget(NativeLayout.ChildWidgetSize);
         return widget;
     }
 
     internal static unsafe checkAndCalc* NewCheckAndCalc()
     {
-        checkAndCalc* page = (checkAndCalc*)NewWidget(64);
-        *(int*)((nint)page + 20 + 24) = (int)NewWidget(20);
-        *(int*)((nint)page + 20 + 28) = (int)NewWidget(20);
-        *(int*)((nint)page + 20 + 40) = (int)NewWidget(20);
+        checkAndCalc* page = (checkAndCalc*)NewWidget(NativeLayout.CheckAndCalcSize);
+        *FieldAt(page, NativeLayout.CheckAndCalcFirstChild) = (int)NewWidget(NativeLayout.ChildWidgetSize);
+        *FieldAt(page, NativeLayout.CheckAndCalcSecondChild) = (int)NewWidget(NativeLayout.ChildWidgetSize);
+        *FieldAt(page, NativeLayout.CheckAndCalcThirdChild) = (int)NewWidget(NativeLayout.ChildWidgetSize);
         return page;
     }
 
@@ -61,22 +128,23 @@
     /// </summary>
     internal static unsafe advancedPage* NewAdvancedPage()
     {
-        advancedPage* page = (advancedPage*)NewWidget(92);
-        for (int offset = 24; offset <= 36; offset += 4) {
-            *(int*)((nint)page + offset) = (int)NewWidget(20);
-            *(int*)((nint)page + offset + 52) = -1;
+        advancedPage* page = (advancedPage*)NewWidget(NativeLayout.AdvancedPageSize);
+        for (int row = 0; row < NativeLayout.AdvancedSliderCount; row++) {
+            int offset = NativeLayout.AdvancedFirstSlider + row * NativeLayout.FieldSize;
+            *FieldAt(page, offset) = (int)NewWidget(NativeLayout.ChildWidgetSize);
+            *FieldAt(page, offset + NativeLayout.AdvancedSavedRowDistance) = NativeLayout.NoSavedRow;
         }
         return page;
     }
 
     internal static unsafe calculate* NewCalculate()
     {
-        return (calculate*)Allocate(52);
+        return (calculate*)Allocate(NativeLayout.CalculateSize);
     }
 
     internal static unsafe buttonPresses* NewButtonPresses()
     {
-        return (buttonPresses*)NewWidget(24);
+        return (buttonPresses*)NewWidget(NativeLayout.ButtonPressesSize);
     }
 
     /// <summary>
@@ -84,10 +152,10 @@
     /// </summary>
     internal static unsafe void InsertPage(MultiPageWidget* widget, int index, QWidget* page)
     {
-        InsertStackedWidget((QStackedWidget*)*(int*)((nint)widget + 20), index, page);
+        InsertStackedWidget((QStackedWidget*)*FieldAt(widget, NativeLayout.MultiPageStack), index, page);
         QString title;
         SetString(&title, Widget.Of(page).Title);
-        InsertComboBoxItem((QComboBox*)*(int*)((nint)widget + 24), index, &title);
+        InsertComboBoxItem((QComboBox*)*FieldAt(widget, NativeLayout.MultiPageComboBox), index, &title);
         DestroyString(&title);
     }
 
@@ -129,9 +197,9 @@
     /// </summary>
     internal static unsafe StringList* InitList(StringList* list)
     {
-        byte* data = (byte*)qMalloc(20);
-        *(int*)data = 1;
-        data[16] = 1;
+        byte* data = (byte*)qMalloc(NativeLayout.ListDataSize);
+        *(int*)(data + NativeLayout.ListDataRef) = 1;
+        data[NativeLayout.ListDataFlag] = 1;
         *(int*)list = (int)data;
         return list;
     }
@@ -142,7 +210,7 @@
     internal static unsafe StringList* AssignList(StringList* list, StringList* other)
     {
         if (*(int*)list != *(int*)other) {
-            AtomicRef((QBasicAtomicInt*)*(int*)other);
+            AtomicRef((QBasicAtomicInt*)(*(int*)other + NativeLayout.ListDataRef));
             ReleaseList(list);
             *(int*)list = *(int*)other;
         }
@@ -180,37 +248,37 @@
     internal static unsafe void CopyListNodes(QuestionList* list, QuestionList.Node* from, QuestionList.Node* to, QuestionList.Node* source)
     {
         for (; from != to; from++, source++) {
-            *(int*)from = (int)CopyQuestionData((questionData*)Allocate(40), (questionData*)*(int*)source);
+            *(int*)from = (int)CopyQuestionData((questionData*)Allocate(NativeLayout.QuestionSize), (questionData*)*(int*)source);
         }
     }
 
     internal static unsafe void DestroyQuestionFields(questionData* question)
     {
-        DestroyString((QString*)((nint)question + 36));
-        DeletePixmap((QPixmap*)((nint)question + 24));
-        for (int offset = 20; offset >= 0; offset -= 4) {
-            DestroyString((QString*)((nint)question + offset));
+        DestroyString((QString*)FieldAt(question, NativeLayout.QuestionLastString));
+        DeletePixmap((QPixmap*)FieldAt(question, NativeLayout.QuestionPixmap));
+        for (int index = NativeLayout.QuestionStringCount - 1; index >= 0; index--) {
+            DestroyString((QString*)FieldAt(question, index * NativeLayout.FieldSize));
         }
     }
 
     internal static unsafe void DestroyStringHashNode(StringHashNode* node)
     {
-        DestroyString((QString*)((nint)node + 12));
-        DestroyString((QString*)((nint)node + 8));
+        DestroyString((QString*)FieldAt(node, NativeLayout.StringHashNodeValue));
+        DestroyString((QString*)FieldAt(node, NativeLayout.HashNodeKey));
     }
 
     internal static unsafe void DuplicateStringHashNode(void* node, void* copy)
     {
-        *(int*)((nint)copy + 4) = *(int*)((nint)node + 4);
-        CopyString((QString*)((nint)copy + 8), (QString*)((nint)node + 8));
-        CopyString((QString*)((nint)copy + 12), (QString*)((nint)node + 12));
+        *FieldAt(copy, NativeLayout.HashNodeHash) = *FieldAt(node, NativeLayout.HashNodeHash);
+        CopyString((QString*)FieldAt(copy, NativeLayout.HashNodeKey), (QString*)FieldAt(node, NativeLayout.HashNodeKey));
+        CopyString((QString*)FieldAt(copy, NativeLayout.StringHashNodeValue), (QString*)FieldAt(node, NativeLayout.StringHashNodeValue));
     }
 
     internal static unsafe void DuplicateDoubleHashNode(void* node, void* copy)
     {
-        *(int*)((nint)copy + 4) = *(int*)((nint)node + 4);
-        CopyString((QString*)((nint)copy + 8), (QString*)((nint)node + 8));
-        *(double*)((nint)copy + 16) = *(double*)((nint)node + 16);
+        *FieldAt(copy, NativeLayout.HashNodeHash) = *FieldAt(node, NativeLayout.HashNodeHash);
+        CopyString((QString*)FieldAt(copy, NativeLayout.HashNodeKey), (QString*)FieldAt(node, NativeLayout.HashNodeKey));
+        *(double*)FieldAt(copy, NativeLayout.DoubleHashNodeValue) = *(double*)FieldAt(node, NativeLayout.DoubleHashNodeValue);
     }
 
     /// <summary>
@@ -220,8 +288,8 @@
     internal static unsafe void DetachStringHashHelper(StringHash* hash)
     {
         QHashData* data = (QHashData*)*(int*)hash;
-        QHashData* copy = HashDetachHelper(data, &DuplicateStringHashNode, 16);
-        if (!DerefAtomic((QBasicAtomicInt*)((nint)data + 8))) {
+        QHashData* copy = HashDetachHelper(data, &DuplicateStringHashNode, NativeLayout.StringHashNodeSize);
+        if (!DerefAtomic((QBasicAtomicInt*)FieldAt(data, NativeLayout.HashDataRef))) {
             FreeStringHashData(hash, data);
         }
         *(int*)hash = (int)copy;
@@ -233,8 +301,8 @@
     internal static unsafe void DetachDoubleHashHelper(DoubleHash* hash)
     {
         QHashData* data = (QHashData*)*(int*)hash;
-        QHashData* copy = HashDetachHelper(data, &DuplicateDoubleHashNode, 24);
-        if (!DerefAtomic((QBasicAtomicInt*)((nint)data + 8))) {
+        QHashData* copy = HashDetachHelper(data, &DuplicateDoubleHashNode, NativeLayout.DoubleHashNodeSize);
+        if (!DerefAtomic((QBasicAtomicInt*)FieldAt(data, NativeLayout.HashDataRef))) {
             FreeDoubleHashData(hash, data);
         }
         *(int*)hash = (int)copy;
@@ -243,7 +311,7 @@
     internal static unsafe StringHash* AssignCell(StringHash* target, StringHash* source)
     {
         if (*(int*)target != *(int*)source) {
-            AtomicRef((QBasicAtomicInt*)(*(int*)source + 8));
+            AtomicRef((QBasicAtomicInt*)(*(int*)source + NativeLayout.HashDataRef));
             ReleaseStringHash(target);
             *(int*)target = *(int*)source;
         }
